The enemy waves on rounds 2 and 3 are two long, nested copies of the same rules: check three flags, make one 50 roll, show story 532702, place the units whose flags are missing. Only the line and the unit ids differ. Anyone tuning the chance, the story or the placement must make the same change twice, and a missed copy would leave the waves behaving differently without notice. The wave rules should be stated once and serve both rounds. Play must stay exactly as it is: same rounds, rolls, story, positions, ids and event results.

The two wave events, Event_2 and Event_3, carry the same procedure. Each waits for its value of EnemyRoundNum, tests three flags with ExitFlag, makes one RandomEvent(50) roll, shows story 532702 and then calls Summon for every unit whose flag is missing. What really separates them is small: round 2 against round 3, line 10 against line 11, and ids 10824 to 10826 against 10827 to 10829.

The cause of the awkwardness is that these few differences are buried in repeated structure. Every id appears three times per wave: in the outer test, in its own test and in its Summon call. That makes nine places per wave where a wrong digit compiles happily. A unit tested under one id and placed under another would still look plausible on a quick read, and nothing in the code would point at the mismatch.

The nesting adds to it. Once the round matches, both methods end in true whichever path runs: after the placements, after a failed roll, and when all flags are already set. Three separate return statements say the same thing at three depths. A reader has to trace each of them to learn that the result depends on the round alone, so I want that fact to be visible at a glance.

I therefore keep the round check and the return values in the events and move the rest into one private method, PlaceWave, which takes the line and the first id. Event_2 calls it with 10 and 10824, Event_3 with 11 and 10827. The method returns nothing on purpose: the outcome of the roll has never influenced what the event returns, and a void signature keeps anyone from assuming that it does.

One first id is enough because each wave uses three consecutive ids, and the slots run 12, 13, 14 in the same order. A loop over an offset from 0 to 2 gives both the slot and the id. I considered passing three ids separately, which would permit gaps, but neither wave has one, and it would bring back the longer argument lists in which a digit can slip. Should a wave ever need scattered ids, an array parameter is a simple next step.

The values common to both waves become private constants: the chance of 50, story 532702, the size of 3 and the first slot of 12. They sit above the constructor, so tuning the waves means looking at one short group of names instead of searching method bodies. I leave the line and the ids as arguments, because those are precisely the things that distinguish one wave from the other.

The test for whether a wave still has anything to place goes into a small helper, IsWaveOpen. It returns true at the first missing flag and false if all three are set. That matches the present condition, three negated ExitFlag calls joined with or, including the order of the calls and the early stop. It must come before the roll, since today a fully flagged wave makes no roll at all, and an additional roll could shift later results if the random source is shared.

Take round 2 with flag 10825 set, the other two missing, and a roll that passes. The present code shows 532702 once, then calls Summon(1, 10, 12, 10824, 0), skips 10825, calls Summon(1, 10, 14, 10826, 0) and returns true. In the new form IsWaveOpen stops at 10824, the roll passes, the story is shown once, and the loop visits ids 10824, 10825 and 10826 with slots 12, 13 and 14. The middle one is skipped, so the same two calls are made in the same order, and Event_2 returns true.

Now take round 3 with 10827, 10828 and 10829 all set. At present the outer condition is false, so there is no roll, no story and no placement, and Event_3 returns true. With the shared method, IsWaveOpen(10827) finds no missing flag, PlaceWave returns at once, and Event_3 still reaches its own return true. If just one flag were missing and the roll failed, the second early return would give the same quiet result, again with true.

A failed roll means the wave does not come on that round, and neither event tries again later, because each answers to a single round number. One could argue for a second chance, but that is a matter of game balance and not of structure. I leave it alone. With the rules in one method, such a decision could later be made once for both waves, which is a good part of the reason for doing this now.

The flags deserve some care because the header comment says that another script uses the same ids, 10824 to 10829, and that a flag set by either one is tested by the other's wave events. So the ids have to stay exactly as they are, and the loop must ask for the flags under those same numbers. I also keep reading each flag again immediately before its Summon call, as the present code does, rather than remembering the answers from the earlier test.

The events are probably found by their Event_ names, so the names and signatures of Event_2 and Event_3 stay untouched. The helpers are private and their names do not follow that pattern, which should keep them from being taken for events. ExitFlag and Summon now receive computed int values where they used to receive literals. I expect their parameters to be int, as is usual for ids and positions like these, but that is still to be confirmed by building the project.

The comments have to move with the rules. The remark about skipping the roll when all flags are set, and the one about the story being shown once per passing roll, belong in PlaceWave, where they hold for both waves. Each event keeps a short note on which flags its wave uses. The header gains a sentence saying that both waves share PlaceWave and differ only in round, line and ids, so a reader knows where to look first.

A test should pin down the calls rather than the structure. For each wave it should cover no flags set, one set and all set, each with a passing and a failing roll, and record the story, the Summon arguments in order, the number of rolls and the return value. The all-set case must record zero rolls, and every other case exactly one. A round other than 2 for Event_2, or other than 3 for Event_3, should yield false with no calls at all.

@@ -3,6 +3,7 @@
  * 1 and shows a distinct story, from 532705 to 532710, for each of the six destruction events.
  * Both scripts use the ids 10824 to 10829, so a flag set by either one is tested by the other's
  * wave events.
+ * Both waves of this script go through PlaceWave and differ only in round, line and unit ids.
  */
 using ClientLogic;
 using UnityEngine;
@@ -12,6 +13,14 @@
     //5328
     public class ScriptCombat_5328 : CombatEventListener
     {
+        // Shared by both waves: the chance of a wave coming and the story that announces it.
+        private const int WaveChance = 50;
+        private const int WaveStory = 532702;
+
+        // Each wave has three units side by side, starting at this slot of its line.
+        private const int WaveSize = 3;
+        private const int WaveFirstSlot = 12;
+
         public ScriptCombat_5328()
         {
         }
@@ -31,31 +40,8 @@
 		{
 			if (this.EnemyRoundNum == 2)
 			{
-				// If all three flags are set, no roll is made and nothing is placed, but the
-				// method still returns true.
-				if (!this.ExitFlag(10824) || !this.ExitFlag(10825) || !this.ExitFlag(10826))
-				{
-				    if (RandomEvent(50))
-				    {
-				        // Story 532702 is shown once per passing roll, before the placements,
-				        // whichever of the three units end up placed.
-				        this.ShowStory(532702);
-				       	if (!this.ExitFlag(10824))
-						{
-							this.Summon(1, 10, 12, 10824, 0);
-						}
-						if (!this.ExitFlag(10825))
-						{
-							this.Summon(1, 10, 13, 10825, 0);
-						}
-						if (!this.ExitFlag(10826))
-						{
-							this.Summon(1, 10, 14, 10826, 0);
-						}
-		    			return true;
-				    }
-				    return true;
-				}
+				// The first wave uses flags 10824 to 10826.
+				this.PlaceWave(10, 10824);
 				return true;
 			}
 			return false;
@@ -65,29 +51,8 @@
 		{
 			if (this.EnemyRoundNum == 3)
 			{
-				// The second wave uses flags 10827 to 10829; each unit is placed only when its own
-				// flag is missing and the 50 roll passes.
-				if (!this.ExitFlag(10827) || !this.ExitFlag(10828) || !this.ExitFlag(10829))
-				{
-				    if (RandomEvent(50))
-				    {
-				        this.ShowStory(532702);
-				       	if (!this.ExitFlag(10827))
-						{
-							this.Summon(1, 11, 12, 10827, 0);
-						}
-						if (!this.ExitFlag(10828))
-						{
-							this.Summon(1, 11, 13, 10828, 0);
-						}
-						if (!this.ExitFlag(10829))
-						{
-							this.Summon(1, 11, 14, 10829, 0);
-						}
-		    			return true;
-				    }
-				    return true;
-				}
+				// The second wave uses flags 10827 to 10829.
+				this.PlaceWave(11, 10827);
 				return true;
 			}
 			return false;
@@ -160,5 +125,45 @@
 			}
 			return false;
 		}
+
+		// Runs one wave on the given line. The unit ids, which are also the flag ids, follow each
+		// other from firstId.
+		private void PlaceWave(int line, int firstId)
+		{
+			// If all three flags are set, no roll is made and nothing is placed.
+			if (!this.IsWaveOpen(firstId))
+			{
+				return;
+			}
+			// One roll decides for the whole wave.
+			if (!RandomEvent(WaveChance))
+			{
+				return;
+			}
+			// The story is shown once per passing roll, before the placements, whichever of the
+			// three units end up placed.
+			this.ShowStory(WaveStory);
+			for (int i = 0; i < WaveSize; i++)
+			{
+				int unitId = firstId + i;
+				if (!this.ExitFlag(unitId))
+				{
+					this.Summon(1, line, WaveFirstSlot + i, unitId, 0);
+				}
+			}
+		}
+
+		// A wave is open while at least one of its flags is missing.
+		private bool IsWaveOpen(int firstId)
+		{
+			for (int i = 0; i < WaveSize; i++)
+			{
+				if (!this.ExitFlag(firstId + i))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
     }
 }
